The home page view model spells out the same two rules again and again. Five of the messages that make the page stale each carry their own copy of the handler, and the schedule, exams and bookings loaders each hide their section first and set its visibility last by hand. A new message or section means copying the pattern, and a forgotten step leaves old content on screen or a section hidden. State each rule once. What the page shows, when it shows it, and how a failed load behaves must stay exactly as they are.

I start with what repeats. In the constructor, five registrations with WeakReferenceMessenger.Default differ only in the message type: ScheduleUserCriteriaChanged, three examination messages and RoomBookingUserDidBookOrUnbookRoom. Each one repeats the recipient type, the recipient and the same lambda that sets IsInitialized to false. The comment above them states the rule in one sentence, yet the code states it five times.

The second repetition is in the loaders. LoadScheduleAsync, LoadMyExamsAsync and LoadMyBookingsAsync all open by setting their own section flag to false, and all close by setting that flag to its final value. Between those two assignments sits the real work. That opening and closing is a protocol: hide, load, then show if there is something to show. Nothing holds the two ends together, so a fourth loader could easily omit the first assignment and leave old content on screen while new data arrives.

For the messages, I want a private generic method, MarkStaleOn, whose type parameter is the message. The constructor then reads as a list of the messages that make the page stale. The messenger requires message types to be reference types, so the method needs the class constraint; the five types already satisfy it, since they are registered through the same call today. The sixth registration, for RoomBookingInvalidateMyBookingsAfterError, stays as it is because it calls a handler method instead of only clearing the flag.

One detail of that method matters. The present lambdas take the recipient as their argument r and capture nothing, which is what lets a weak messenger really hold the page model weakly. Inside an instance method it would be tempting to write IsInitialized directly, and the handler would then capture this. The view model is registered as a singleton, so a leak would hardly show, but I keep the argument form and say why in the method's comment, because the next reader may otherwise shorten it.

For the sections, I want LoadSectionAsync, which takes a setter for the section flag and a function that fills the section and returns whether it has anything to show. It calls the setter with false, awaits the function, and calls the setter with the result. Each loader keeps its name and parameters and becomes one call to it, while the body moves into FillScheduleAsync, FillMyExamsAsync or FillMyBookingsAsync. The flag assignments then leave the bodies entirely, so a body cannot get the protocol wrong.

I weigh two alternatives. Wrapping each body in an inline async lambda would avoid the extra methods, but it would indent everything one level deeper and bury the return value at the bottom of a lambda. Making the visibility flags computed properties would go further, yet they are not purely derived: during a load the exams section is hidden while ShowMyExams keeps its earlier value until the new data is in. A computed flag would lose that hiding step, so it is not an equivalent simplification.

Keeping the names LoadScheduleAsync, LoadMyExamsAsync and LoadMyBookingsAsync has a practical reason. They are probably started together by the page's load, and the bookings loader is probably also handed on as a reload callback after an unbooking. With the same parameters and the same Task return type, either kind of use compiles unchanged. The public constructor keeps its parameters too, so the page that receives this view model and the singleton registration are unaffected.

The schedule differs from the other two in its ending. It sets ShowScheduleSection to true regardless of the events, because ShowNoScheduleData and ShowNoScheduleCriteria explain an empty schedule. FillScheduleAsync therefore always returns true, and I add a comment so nobody replaces it with HasScheduleData. Take a user without criteria: today HasScheduleData is false, ShowNoScheduleData is false, ShowNoScheduleCriteria is true and the section flag goes false then true. With the new shape the same three values are set in the same order, and the flag again goes false then true.

The other two sections depend on their content. With one open exam and none booked, ShowMyExams becomes true, so ShowExamsSection goes from false to true, both now and afterwards. With no exams at all, both end as false. For bookings, two entries give MyBookings.Any() as true and the section appears; an empty answer gives false and the section stays hidden. In every case the collection and the detail flags are filled before the section flag gets its final value, so no section appears half filled.

Failure needs the closest look. If the booking service throws today, ShowMyBookingsSection has already been set to false and the closing assignment never runs, so the section stays hidden and the exception travels in the returned task. In LoadSectionAsync the exception leaves the await before the second setter call, which gives the same hidden section and the same exception. The loaders themselves are no longer async, but they only call an async method, so an exception still lands in the task and is not thrown at the caller directly.

Timing stays the same as well. An async method runs synchronously up to its first incomplete await, so LoadSectionAsync hides the section before the loader returns, and the fill function starts its service request in that same stretch. I avoid ConfigureAwait and Task.Run here, since either could move the flag changes to another thread, and bindings probably expect them where they arrive today.

A test should pin the behaviour at the level of the flags. For each section it can record the visibility changes across a successful load that starts with the section shown, expecting false and then the final value, and check that a throwing service leaves the flag false and the task faulted. An empty schedule should still end with its section shown. For the messages, sending each of the five types should leave IsInitialized false, which also guards against one being dropped from the constructor's list.

@@ -94,12 +94,22 @@
 
         // Every change to what the page shows, made on another page, marks it stale, so it is
         // loaded again when it next appears.
-        WeakReferenceMessenger.Default.Register<HomePageViewModel, ScheduleUserCriteriaChanged>(this, (r, _) => r.IsInitialized = false);
-        WeakReferenceMessenger.Default.Register<HomePageViewModel, ExaminationUserDidRegisterOrUnregister>(this, (r, _) => r.IsInitialized = false);
-        WeakReferenceMessenger.Default.Register<HomePageViewModel, ExaminationUserDidBookOrUnbookComputer>(this, (r, _) => r.IsInitialized = false);
-        WeakReferenceMessenger.Default.Register<HomePageViewModel, ExaminationUserSavedSpecialNeeds>(this, (r, _) => r.IsInitialized = false);
-        WeakReferenceMessenger.Default.Register<HomePageViewModel, RoomBookingUserDidBookOrUnbookRoom>(this, (r, _) => r.IsInitialized = false);
+        MarkStaleOn<ScheduleUserCriteriaChanged>();
+        MarkStaleOn<ExaminationUserDidRegisterOrUnregister>();
+        MarkStaleOn<ExaminationUserDidBookOrUnbookComputer>();
+        MarkStaleOn<ExaminationUserSavedSpecialNeeds>();
+        MarkStaleOn<RoomBookingUserDidBookOrUnbookRoom>();
         WeakReferenceMessenger.Default.Register<HomePageViewModel, RoomBookingInvalidateMyBookingsAfterError>(this, (r, _) => r.OnRoomBookingInvalidateMyBookingsAfterError());
+    }
+
+    /// <summary>
+    /// Marks the page stale whenever a <typeparamref name="TMessage"/> arrives. The handler takes
+    /// the page as its argument and captures nothing, so the messenger holds it only weakly.
+    /// </summary>
+    private void MarkStaleOn<TMessage>()
+        where TMessage : class
+    {
+        WeakReferenceMessenger.Default.Register<HomePageViewModel, TMessage>(this, (r, _) => r.IsInitialized = false);
     }
 
     public override void OnAppearing()
@@ -135,10 +145,26 @@
         });
     }
 
-    private async Task LoadScheduleAsync(bool refresh)
-    {
-        ShowScheduleSection = false;
-
+    /// <summary>
+    /// Hides a section while <paramref name="fillAsync"/> loads its content, then shows it if that
+    /// returns true. A section that fails to load stays hidden.
+    /// </summary>
+    private static async Task LoadSectionAsync(Action<bool> setShown, Func<Task<bool>> fillAsync)
+    {
+        setShown(false);
+        setShown(await fillAsync());
+    }
+
+    private Task LoadScheduleAsync(bool refresh)
+    {
+        return LoadSectionAsync(isShown => ShowScheduleSection = isShown, () => FillScheduleAsync(refresh));
+    }
+
+    /// <summary>
+    /// Loads the schedule content; returns whether its section is to be shown.
+    /// </summary>
+    private async Task<bool> FillScheduleAsync(bool refresh)
+    {
         var criteria = await _scheduleService.GetMyScheduleCriteriaAsync(refresh);
         var scheduleEvents = new List<ScheduleEventViewModel>();
         if (criteria.HasCriteria)
@@ -154,13 +180,20 @@
         HasScheduleData = scheduleEvents.Any();
         ShowNoScheduleData = criteria.HasCriteria && !HasScheduleData;
         ShowNoScheduleCriteria = !criteria.HasCriteria;
-        ShowScheduleSection = true;
-    }
-
-    private async Task LoadMyExamsAsync(bool refresh)
-    {
-        ShowExamsSection = false;
-
+        // Shown without events too: the flags above then tell why there are none.
+        return true;
+    }
+
+    private Task LoadMyExamsAsync(bool refresh)
+    {
+        return LoadSectionAsync(isShown => ShowExamsSection = isShown, () => FillMyExamsAsync(refresh));
+    }
+
+    /// <summary>
+    /// Loads the booked and open exams; returns whether their section is to be shown.
+    /// </summary>
+    private async Task<bool> FillMyExamsAsync(bool refresh)
+    {
         var myExams = await _talExamService.GetMyExamsAsync(refresh);
 
         var bookedOrPreBookedExams = (myExams.BookedExams ?? new List<Examination>())
@@ -180,17 +213,23 @@
         HasBookedExaminations = bookedExams.Any();
         HasOpenExaminations = openExams.Any();
         ShowMyExams = HasBookedExaminations || HasOpenExaminations;
-        ShowExamsSection = ShowMyExams;
-    }
-
-    private async Task LoadMyBookingsAsync()
-    {
-        ShowMyBookingsSection = false;
-
+        return ShowMyExams;
+    }
+
+    private Task LoadMyBookingsAsync()
+    {
+        return LoadSectionAsync(isShown => ShowMyBookingsSection = isShown, FillMyBookingsAsync);
+    }
+
+    /// <summary>
+    /// Loads the room bookings; returns whether their section is to be shown.
+    /// </summary>
+    private async Task<bool> FillMyBookingsAsync()
+    {
         var bookings = await _roomBookingService.GetMyStudentRoomBookingsAsync();
         MyBookings.ClearAndAddItems(bookings.Select(booking =>
             new StudentRoomBookingViewModel(booking, _roomBookingDateTimeMapper, _dateTimeLocalizationService)));
-        ShowMyBookingsSection = MyBookings.Any();
+        return MyBookings.Any();
     }
 
     /// <summary>
